A mutator's effects can only be undone by discarding its activation for good. Anything that wants to switch a mutator off for a while and back on has to throw the model away and build a new one, which also applies effects that have no undo a second time.

We want an activation that can be paused and continued in place. Pausing undoes what can be undone, and continuing brings exactly that back, without repeating one-way effects. Callers should be able to tell whether an activation is paused. Activations that are never paused must behave as they do today.

Today the life of an activation has two moments. `OnCreate` parses the effects and applies them, and `OnDiscard` invokes every stored reverter in registration order. The undo loop lives directly inside `OnDiscard`, so the only way to take a mutator's effects back is to end the model. Nothing lets a caller lift the effects for a time and keep the activation, although the undo actions needed for that are already collected.

I add `Suspend` and `Resume`, plus a readable `IsSuspended`. The undo loop moves to a private `RevertEffects` that both `Suspend` and `OnDiscard` use, so there is one place that defines how undoing works and in what order. I considered leaving this to callers, who could discard one activation and add another from the same `Mutator`. That loses the identity of the model for anything holding a reference, and a fresh instance cannot know which effects have already happened and cannot be taken back.

The list of reverters has to be emptied once it has run. At present `OnDiscard` leaves it filled, which is harmless when it runs once at the end. With pausing it would not be: suspending and then discarding would invoke each undo twice, and an undo that subtracts a bonus would subtract it twice. Clearing the list at the end of `RevertEffects` means a suspended activation has nothing left to undo when it is discarded, and a resumed one holds only what its latest application registered.

The less obvious problem is effects that register no reverter. `ActivateEffects` simply calls `effect.Apply(this)` on each entry and never checks whether an undo came back. Calling it again on resume would repeat a one-way effect, for instance one that hands something out once. I therefore compare the reverter count before and after each `Apply` and keep only the effects that registered something as the set for the next application. The first application still covers every effect in the same order, so an activation that is never suspended applies just what it applies now.

Take a mutator with two effects, where the first registers one reverter and the second registers none. Under the present lines, creation applies both and discarding invokes the one reverter; there is no step in between. Under the new lines, creation applies both and `_effects` shrinks from two entries to one. `Suspend` invokes the single reverter and leaves the list at zero, `Resume` applies only the first effect and brings the list back to one, and discarding then invokes that one. If the model is discarded while suspended, no reverter runs at that point, because it already ran.

Calls at odd times need a defined meaning. A second `Suspend` or a `Resume` on a running activation returns at once. Suspending before the model is created only sets the flag, and `OnCreate` then parses but does not apply; a later `Resume` does the first application, with every effect. `_effects` is null before creation, so `Resume` checks for that and merely clears the flag, leaving the work to `OnCreate`. `OnDiscard` sets the field back to null, so a stray `Resume` afterwards cannot apply effects that nobody would ever undo.

One limit remains. The count comparison only sees reverters registered during `Apply` itself. An effect that calls `RevertMeWith` later, say from an event handler, would have its undo run on suspend but would not come back on resume. Effects probably register while they are applied, as the field's comment says, but the effect implementations still have to be checked for this. The callers in `MainScene` pass a spec and `earlyEffectsOnly` to the constructor, whose signature stays the same, and they start out unsuspended.

Tests should pin down the two-effect case above, with counters on both the applications and the undo calls: after create, suspend, resume and discard, the reversible effect is applied twice and undone twice, and the one-way effect is applied once. Further cases should cover discarding while suspended, repeated suspend calls, suspending before creation, resuming after discard, and the undo order across two reversible effects, which stays registration order.

@@ -1,7 +1,8 @@
 /*
  * Turns a mutator spec's effect lines into declarative effects and applies each of them to this
  * activation when the model is created. Undo actions passed to RevertMeWith are stored and all run
- * when the model is discarded. With earlyEffectsOnly set, only effects whose type is listed in
+ * when the model is suspended or discarded. Resuming a suspended model applies the effects that
+ * were undone again. With earlyEffectsOnly set, only effects whose type is listed in
  * EffectTypes.EarlyEffects are kept and applied.
  */
 using System;
@@ -21,7 +22,8 @@
     [Transient]
     public class MutatorActivation : Model, IEffectActivation {
         /// <summary>
-        /// Stays null until ParseEffects runs in OnCreate.
+        /// The effects that the next activation applies. Null until ParseEffects runs in OnCreate,
+        /// and null again once the model is discarded.
         /// </summary>
         private DeclarativeEffect<IEffectActivation>[] _effects;
         /// <summary>
@@ -43,19 +45,52 @@
         public MutatorActivation(IDictionary<object, object> specDict, bool earlyEffectsOnly = false) : this(MutatorSpec.From(specDict), earlyEffectsOnly) {}
 
         public MutatorSpec Mutator { get; private set; }
+        /// <summary>
+        /// True between Suspend and Resume, while the undoable effects are lifted.
+        /// </summary>
+        public bool IsSuspended { get; private set; }
 
         protected override void OnCreate() {
             // Parsing must come first, because ActivateEffects loops over _effects, which is null
             // until ParseEffects sets it.
             ParseEffects();
-            ActivateEffects();
+            if (!IsSuspended) {
+                ActivateEffects();
+            }
         }
 
         protected override void OnDiscard() {
+            RevertEffects();
+            // Keeps a late Resume from applying effects that nothing would undo.
+            _effects = null;
+        }
+
+        /// <summary>
+        /// Undoes the effects but keeps the model, so that Resume can bring them back.
+        /// </summary>
+        public void Suspend() {
+            if (IsSuspended) return;
+            IsSuspended = true;
+            RevertEffects();
+        }
+
+        /// <summary>
+        /// Applies the effects undone by Suspend again. Does nothing if not suspended.
+        /// </summary>
+        public void Resume() {
+            if (!IsSuspended) return;
+            IsSuspended = false;
+            if (_effects != null) {
+                ActivateEffects();
+            }
+        }
+
+        private void RevertEffects() {
             // Reverters run in the order they were registered, not in reverse.
             foreach (var r in _reverters) {
                 r.Invoke();
             }
+            _reverters.Clear();
         }
 
         private void ParseEffects() {
@@ -70,9 +105,17 @@
         }
 
         private void ActivateEffects() {
+            // Effects that register no reverter cannot be undone, so they must not be applied
+            // again on Resume.
+            var undoable = new List<DeclarativeEffect<IEffectActivation>>();
             foreach (var effect in _effects) {
+                var revertersBefore = _reverters.Count;
                 effect.Apply(this);
+                if (_reverters.Count > revertersBefore) {
+                    undoable.Add(effect);
+                }
             }
+            _effects = undoable.ToArray();
         }
 
         public void RevertMeWith(Action reverter) {
